Some ids on DocumentReferenceFinder have irregular spellings, such as IdLogistInvoiceDetail, IdMaxMIn and IdYmSReceptionDetail. Code that picks an id by name has to use raw reflection and repeat those spellings exactly, and a near miss finds no property. The finder should itself let callers read and assign an id by its name. It should accept the declared spelling and also the regular spelling of those three ids, and it should reject any name that is not one of its ids with a clear error. Existing property names, their -1 starting values and direct assignment must stay as they are.

DocumentReferenceFinder is a flat set of int properties, one per document kind, each starting at -1. A caller that knows the kind at compile time simply assigns the property, and that works well. The difficulty begins when the kind is only known as a string at run time. The class offers nothing for that case, and its comments only warn that name-based code must match the spellings exactly.

Those warnings exist because three spellings break the pattern of their neighbours. IdLogistInvoiceDetail sits right below IdLogisticInvoice but drops two letters. IdMaxMIn has a capital I in the middle. IdYmSReceptionDetail differs in casing from both IdYMS and IdWMSReceptionDetail. Anyone who derives a name from the pattern gets it wrong for exactly these ids, and the only protection today is reading the comment first.

A concrete case shows the cost. With the present class, calling typeof(DocumentReferenceFinder).GetProperty("IdLogisticInvoiceDetail") gives null. If the calling code uses a null-conditional SetValue, nothing happens, IdLogistInvoiceDetail stays at -1, and the finder goes on as if no id had been given. Without that operator the caller gets a NullReferenceException that says nothing about the name. With the new methods, SetId("IdLogisticInvoiceDetail", 42) puts 42 into IdLogistInvoiceDetail, and GetId returns 42 under either spelling.

The obvious alternative is to rename the three properties, but I rule that out. DocumentReferenceBLL assigns finder.IdLogistInvoiceDetail and finder.IdMaxMIn directly, so a rename breaks it, and the existing comment already says that serialization depends on the names. Adding second properties with the regular spelling is no better: a serializer or a loop over properties would then meet the same id twice. I keep the declared names and put the regular spellings in a small private table, DeclaredNames, which only the by-name access consults.

I also choose methods over an indexer, although finder["IdPart"] would read nicely. An indexer is a public property as far as reflection is concerned, so code that walks the properties and calls GetValue without index arguments would fail on it. The data layer probably turns the finder into query parameters somehow, and I do not want to depend on how it does that. GetId, SetId and a private static table leave the set of public properties unchanged.

Matching is ordinal and case-sensitive, with just three extra spellings. Ignoring case throughout would cover IdMaxMin and IdYMSReceptionDetail without table entries, but not IdLogisticInvoiceDetail, so the table would be needed anyway. It would also accept any casing of every other id, and it would make GetProperty throw an AmbiguousMatchException if two names ever differed only by case. An explicit table says precisely what is tolerated. Its values use nameof, so the compiler checks that each target still exists.

FindIdProperty looks for the name as given first and turns to DeclaredNames only when that finds nothing. This order means a declared member always wins over a table entry, even if someone later adds a real property with one of the regular spellings. I use reflection instead of a switch over every id, because a switch would need another case for each new property and would fall behind silently. The price is a reflective lookup on each call, which is small next to the database search a finder is presumably built for.

Since the class is partial and may carry other kinds of members, the lookup has to be stricter than finding some property. It requires a writable int property whose name starts with Id. Everything else gets an ArgumentException that quotes the requested name. For example, SetId("IdPedimentos", 7) throws and assigns nothing, where a tolerant reflective caller today would lose the 7 without notice. An empty string takes the same path, and a null name already makes GetProperty throw an ArgumentNullException, so I add no separate check for it.

SetId does nothing beyond the single assignment. Header and line ids remain independent, so setting IdPurchaseOrderDetail by name leaves IdPurchaseOrder at -1, just as a direct assignment does. I also do not validate the value: passing -1 puts an id back to its starting state, and the plain setters accept any int as well. The comments on the starting values, on the header and line ids and on the irregular spellings need to mention the new route, because readers will look there first. The warning for reflection and serialization itself remains true and stays.

Tests should pin down the three irregular ids first: for each one, SetId with the regular spelling followed by a direct read of the declared property, and the same with the declared spelling. A fresh finder should return -1 from GetId for an ordinary name such as IdPart. An unknown name and a wrongly cased one such as idpart should both throw an ArgumentException. One more test should set IdPurchaseOrderDetail by name and confirm that IdPurchaseOrder is still -1. Finally, a check that the type has no public property called IdLogisticInvoiceDetail would guard against someone turning the table entry into a duplicate member.

@@ -1,6 +1,8 @@
-// Written for the build: the members of DocumentReferenceFinder that its callers use and its first-commit file lacks.
+// Written for the build: the members of DocumentReferenceFinder that its callers use and its first-commit file lacks,
+// together with access to the ids by name.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SupplyTrack.Objects
 {
@@ -8,7 +10,7 @@
     {
         /// <summary>
         /// Every id in this finder starts at -1, so a new finder holds -1 for each document kind,
-        /// and only the ids a caller assigns hold other values.
+        /// and only the ids a caller assigns, directly or through SetId, hold other values.
         /// </summary>
         public int IdAffidavit { get; set; } = -1;
         public int IdAffidavitDetail { get; set; } = -1;
@@ -31,7 +33,8 @@
         public int IdLogisticInvoice { get; set; } = -1;
         /// <summary>
         /// IdLogistInvoiceDetail and IdMaxMIn are spelled as they stand, and code that reaches
-        /// members by name, through reflection or serialization, must match these exact spellings.
+        /// members through reflection or serialization must match these exact spellings. GetId and
+        /// SetId also accept IdLogisticInvoiceDetail and IdMaxMin.
         /// </summary>
         public int IdLogistInvoiceDetail { get; set; } = -1;
         public int IdMaxMIn { get; set; } = -1;
@@ -54,8 +57,8 @@
         public int IdPurchaseInvoiceDetail { get; set; } = -1;
         /// <summary>
         /// Header and line ids such as IdPurchaseOrder and IdPurchaseOrderDetail are likewise
-        /// independent, and nothing here checks that an assigned line belongs to an assigned
-        /// header.
+        /// independent, whether set directly or through SetId, and nothing here checks that an
+        /// assigned line belongs to an assigned header.
         /// </summary>
         public int IdPurchaseOrder { get; set; } = -1;
         public int IdPurchaseOrderDetail { get; set; } = -1;
@@ -89,8 +92,57 @@
         public int IdYMS { get; set; } = -1;
         /// <summary>
         /// IdYmSReceptionDetail keeps its mixed casing, which differs from IdWMSReceptionDetail
-        /// above, so a name-based lookup must use it exactly as written.
+        /// above, so reflection and serialization must use it exactly as written. GetId and SetId
+        /// also accept IdYMSReceptionDetail.
         /// </summary>
         public int IdYmSReceptionDetail { get; set; } = -1;
+
+        /// <summary>
+        /// Regular spellings that GetId and SetId accept besides the declared ones, each mapped to
+        /// the name of the property that holds the id.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "IdLogisticInvoiceDetail", nameof(IdLogistInvoiceDetail) },
+            { "IdMaxMin", nameof(IdMaxMIn) },
+            { "IdYMSReceptionDetail", nameof(IdYmSReceptionDetail) }
+        };
+
+        /// <summary>
+        /// Reads the id with the given name, which is -1 until assigned. A name that is not an id
+        /// of this finder throws an ArgumentException.
+        /// </summary>
+        public int GetId(string name)
+        {
+            return (int)FindIdProperty(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the id with the given name and no other. A name that is not an id of this
+        /// finder throws an ArgumentException.
+        /// </summary>
+        public void SetId(string name, int id)
+        {
+            FindIdProperty(name).SetValue(this, id, null);
+        }
+
+        private static PropertyInfo FindIdProperty(string name)
+        {
+            // A declared property always wins over an entry in DeclaredNames.
+            PropertyInfo property = typeof(DocumentReferenceFinder).GetProperty(name);
+            string declaredName;
+            if (property == null && DeclaredNames.TryGetValue(name, out declaredName))
+            {
+                property = typeof(DocumentReferenceFinder).GetProperty(declaredName);
+            }
+
+            if (property == null || property.PropertyType != typeof(int) || !property.CanWrite
+                || !property.Name.StartsWith("Id", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The finder has no id named '" + name + "'.", nameof(name));
+            }
+
+            return property;
+        }
     }
 }
